The electro sphere only reacts to touch input. When the scene runs in the editor or on a desktop build, Input.touchCount stays at zero, so clicking the sphere does nothing: no bolt moves, no audio plays and the light never turns on. Trying the gas and intensity settings then needs a device every time. The wanted outcome is an option, on by default, that lets the left mouse button drive one bolt exactly like a single finger. It must not interfere with real touches or with the mouse events that mobile platforms simulate from touches.

Today Update only does work when Input.touchCount is above zero. Each touch is checked against map.Length, a ray is cast from the touch position, and the touch phase decides what follows. Began on the sphere collider calls OnTouchDown and enables electroLight. Moved, while the bolt's isTouchMoving is set, either follows the hit point or passes Vector3.zero so the bolt parks and pauses. Canceled or Ended calls OnTouchUp and leaves the light on only if playingBolts is still above zero. Mouse input is not read anywhere, so without a touchscreen the component does nothing.

The cleanest fix is to feed the mouse through the same logic rather than copy it. I move the body of the touch loop into a private method, HandlePointer, that takes a finger id, a screen position and a TouchPhase. The touch loop then calls it with touch.fingerId, touch.position and touch.phase. A mouse routine calls it with finger id 0 and phases built from the mouse button state. The early bail-out on fingerId >= map.Length becomes a return at the top of HandlePointer, so the bound check still comes before any array access for both sources. The raycast, the Began/Moved/Ended branches, the Vector3.zero convention and the electroLight.enabled updates move over unchanged apart from the parameter names.

I considered faking Touch structs for the mouse and keeping the foreach. Touch has no public constructor that fills fingerId and phase cleanly in the Unity versions this code targets, and a loop over a mixed list would blur which source is active. A small method with three plain parameters is easier to read and easier to call from a test.

Turning mouse input into phases needs a little state. I keep a private bool, mouseActive, plus the last mouse position. GetMouseButtonDown(0) sets mouseActive, stores the position and sends Began. While mouseActive is false nothing else is sent. While it is true, a frame where GetMouseButtonUp(0) fires or GetMouseButton(0) is false sends Ended and clears the flag. Checking both also covers a button released while the window had no focus, where the up event can be missed. Otherwise, if the button is held and the position differs from the stored one, Moved is sent and the position is updated. That matches touches, which report Moved only when the finger actually moves. A held but still mouse sends nothing, just as a Stationary touch falls through every branch.

The main hazard is double counting. Unity can synthesise mouse events from touches on mobile. If the mouse path ran in the same frames as the touch path, finger 0 would get OnTouchDown and OnTouchUp twice and playingBolts would drift. So the mouse path runs only when Input.touchCount is zero. A touch's Began and Ended frames always have touchCount above zero, so a simulated button down lands in a frame the mouse path never sees and mouseActive is never set. A simulated release then finds mouseActive false and is ignored.

The reverse case is a desktop with a touchscreen. A user holds the mouse on the sphere and then touches it. Both would drive map[0]. OnTouch only increments playingBolts when the bolt's audio is not already playing, but each OnTouchUp decrements it unconditionally. The touch's release and the later mouse release would then take the count below zero, and the flicker and light would stop working for the rest of the session. To avoid that, the touch branch first releases an active mouse pointer, sending Canceled for finger 0 at the last mouse position, before it handles any touch. Canceled takes the same path as Ended, so OnTouchUp runs once and the light state is refreshed.

For a concrete case, take a desktop run with the default single click on the sphere. Today touchCount is 0 on every frame. Update skips straight to the flicker line, playingBolts is 0, so electroLight stays disabled and nothing plays. With the new code the down frame sends Began for finger 0. The ray hits the sphere, so OnTouchDown sets isTouchMoving and OnTouch plays the audio, shows the sprite and raises playingBolts to 1, and electroLight is enabled. While the button is held the flicker picks an intensity between intensityStartLight and intensityStartLight*(1+intensityIndex). On the release frame Ended runs OnTouchUp, playingBolts returns to 0 and the light is disabled.

A second case is a mouse press off the sphere. Began does nothing because hit.transform is not the sphere, but mouseActive is still set. On release, Ended calls OnTouchUp exactly as a touch that began off the sphere does today. I keep that parity on purpose rather than special-casing the mouse, so the two inputs behave identically.

The option is a public bool, mouseInput, defaulting to true so the editor works out of the box. Someone who wants a strictly touch-only build can clear it in the inspector. When it is false, Update never calls the mouse routine, so behaviour is the same as today. On touch devices the default is harmless for the reason above. The field is new, so nothing that configures the component today is affected. The scene setup used by the tests keeps compiling and behaves as before, since no mouse button is pressed there.

If map is empty, the mouse path still toggles mouseActive. Every HandlePointer call returns at the map.Length check, so no array is touched. A quick click where down and up fall in the same frame takes the down branch first, and the next frame sees the button not held and sends Ended, so no press is lost.

Two comments need updating. The header now says that the mouse stands in for finger 0 when there are no touches. The comment in Awake about bolt order fixing the finger mapping now notes that the mouse drives the first bolt. The other comments still hold once the touch checks move into HandlePointer, with "touches" reworded to "pointers" where the bound check is explained.

A test should call the pointer handling with finger 0 and Began at a point on the sphere, then Ended, and check that playingBolts goes 1 then 0 and electroLight is enabled then disabled. It should also pin down the mixed case: a mouse press held, then a touch arriving, must leave playingBolts at zero after everything is released, never negative.

@@ -1,5 +1,6 @@
 /*
  * Drives multi-touch lightning on a sphere: each touch's fingerId picks one LightningBolt found
+ * (when there are no touches and mouseInput is set, the left mouse button acts as finger 0)
  * under lightningContainer, and a touch that starts on the sphere collider moves that bolt to the
  * touched point, plays its audio and shows its sprite. playingBolts counts bolts with playing
  * audio and keeps electroLight on and flickering while it is above zero. UI callbacks ChangeColor
@@ -28,14 +29,20 @@
 	public Texture2D[] Default;
 	public Color DefaultLight;
 
+	// Lets the left mouse button drive the first bolt like a single finger, e.g. in the editor.
+	// It is only read on frames with no touches, so simulated mouse events on devices are ignored.
+	public bool mouseInput = true;
+
 	int intensityIndex;
 	GasEnum gas;
 	int playingBolts;
+	bool mouseActive;
+	Vector2 lastMousePosition;
 
 	void Awake()
 	{
 		// Bolt order here fixes which fingerId drives which bolt, so at most map.Length touches
-		// act at once.
+		// act at once; the mouse always drives the first bolt.
 		map = lightningContainer.GetComponentsInChildren<LightningBolt>();
 		intensityLight = intensityStartLight = electroLight.intensity;
 		intensityIndex = 1; //medium
@@ -48,46 +55,15 @@
 	{
 		if(Input.touchCount > 0)
 		{
+			// A real touch takes over from the mouse, so a held mouse bolt is released first and
+			// finger 0 is never driven by both at once.
+			if(mouseActive) ReleaseMouse();
 			foreach(var touch in Input.touches)
-			{
-				// Touches with no matching bolt are skipped before any array access.
-				if(touch.fingerId >= map.Length) continue;
-				RaycastHit hit = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				Physics.Raycast(ray, out hit);
-
-				if (touch.phase == TouchPhase.Began) 
-				{
-					if (hit.transform == sphere.transform) 
-					{
-						OnTouchDown (hit.point, touch.fingerId);
-						electroLight.enabled=true;
-					}
-				}
-
-				if (touch.phase == TouchPhase.Moved) 
-				{
-					if (map [touch.fingerId].isTouchMoving) 
-					{
-						// Sliding off the sphere passes Vector3.zero, which OnTouch reads as "off
-						// sphere" and parks the bolt at the sphere centre with its audio paused.
-						if (hit.transform != sphere.transform) 
-						{
-							OnTouch (Vector3.zero, touch.fingerId);
-						}
-						else
-							OnTouch (hit.point, touch.fingerId);
-
-					}
-				}
-
-				if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) 
-				{
-					OnTouchUp (touch.fingerId);
-					// The light stays on only while another finger still has a bolt playing.
-					electroLight.enabled = playingBolts > 0;
-				}
-			}
+				HandlePointer(touch.fingerId, touch.position, touch.phase);
+		}
+		else if(mouseInput)
+		{
+			UpdateMouse();
 		}
 
 		// The light flickers between the start intensity and (1 + index) times it, so index 1
@@ -95,6 +71,80 @@
 		if(playingBolts>0)electroLight.intensity = Random.Range(intensityStartLight,intensityStartLight*(1+intensityIndex));
 
 
+	}
+
+	void HandlePointer(int fingerID, Vector2 position, TouchPhase phase)
+	{
+		// Pointers with no matching bolt are skipped before any array access.
+		if(fingerID >= map.Length) return;
+		RaycastHit hit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		Physics.Raycast(ray, out hit);
+
+		if (phase == TouchPhase.Began) 
+		{
+			if (hit.transform == sphere.transform) 
+			{
+				OnTouchDown (hit.point, fingerID);
+				electroLight.enabled=true;
+			}
+		}
+
+		if (phase == TouchPhase.Moved) 
+		{
+			if (map [fingerID].isTouchMoving) 
+			{
+				// Sliding off the sphere passes Vector3.zero, which OnTouch reads as "off
+				// sphere" and parks the bolt at the sphere centre with its audio paused.
+				if (hit.transform != sphere.transform) 
+				{
+					OnTouch (Vector3.zero, fingerID);
+				}
+				else
+					OnTouch (hit.point, fingerID);
+
+			}
+		}
+
+		if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended) 
+		{
+			OnTouchUp (fingerID);
+			// The light stays on only while another finger still has a bolt playing.
+			electroLight.enabled = playingBolts > 0;
+		}
+	}
+
+	void UpdateMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseActive = true;
+			lastMousePosition = position;
+			HandlePointer(0, position, TouchPhase.Began);
+		}
+		else if(!mouseActive)
+		{
+			return;
+		}
+		// A release missed while the window had no focus still ends the press.
+		else if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			mouseActive = false;
+			HandlePointer(0, position, TouchPhase.Ended);
+		}
+		// Like a touch, a held mouse only reports Moved when its position changes.
+		else if(position != lastMousePosition)
+		{
+			lastMousePosition = position;
+			HandlePointer(0, position, TouchPhase.Moved);
+		}
+	}
+
+	void ReleaseMouse()
+	{
+		mouseActive = false;
+		HandlePointer(0, lastMousePosition, TouchPhase.Canceled);
 	}
 
 	void OnTouchDown(Vector3 point, int fingerID)
